The power template takes prefabs, a lifetime and an owner, but does nothing with them: launching and stopping only flip a flag, Inhibit is empty, nobody hears that a power ended, and GetObjOwner always gives null. Child classes therefore inherit no working life cycle.

A launch should show its launch effect, bullet body and move behaviour, and be ignored during a run. Stopping should clear the body and behaviour. A positive lifetime should end the power; zero or less means no limit. Inhibit should end a running power with its effect. Virtual destruction should stop the run and notify onVirtualDestroy subscribers once per life. GetObjOwner should return the car given to Init. Trigger handling stays as it is.

The class comment promises that a child class can use all the structure of modules defined here, but the methods do not deliver that. LaunchBhv sets m_isBhvRunning to true, StopBhv sets it to false, VirtualCreateBhv and VirtualDestroyBhv do the same for m_isAlive, and Inhibit has an empty body. Init accepts a car and a race status and drops both. Update runs every frame and does nothing. A designer can fill in the prefab slots and the lifetime, and a launched power still neither appears nor ends.

The cause is simply that the fields and the methods were never joined. The comment in LaunchBhv says so openly: each method sets one flag and nothing else. Every child class would have to write the same launch, timing and ending logic by itself, with its own ideas about order. The base class is the right home for that sequence, because the slots, the flags and the notification all live here.

I want one path for the end of a power. A power can end because its time is up, because it is inhibited, or because a caller asks for it, and all three should leave the same state behind. So VirtualDestroyBhv becomes the shared ending: it calls StopBhv, clears m_isAlive and raises onVirtualDestroy. Update and Inhibit both go through it and do not touch the flags themselves.

StopBhv stays the smaller operation. It ends the run and removes the body and move behaviour the launch made, but leaves m_isAlive alone and notifies nobody, so a caller can stop a power and launch it again within the same life. Folding the two together would be shorter, but the present methods already keep running and alive apart, and callers probably rely on being able to change one without the other.

For the timing, Update adds Time.deltaTime to a running total that LaunchBhv resets. A coroutine or a delayed Invoke would also work, but each has to be cancelled in StopBhv, and a missed cancellation would end the next run early. A plain counter has no such leftover. Scaled time also means the countdown halts when the game's time scale is zero, which is what I expect from a power in a race.

Take a lifetime of 3 and frames of 0.5 seconds. Under the present lines, the first Update after LaunchBhv does nothing, and so does the hundredth: m_isBhvRunning stays true until someone calls StopBhv. Under the new lines the total reads 0.5 after the first update and 2.5 after the fifth, and the power is still running. On the sixth it reaches 3, the comparison is greater-or-equal, and VirtualDestroyBhv runs in that frame.

A lifetime of 0 needs a decision. It is the default of a float, so existing prefabs may well carry it, and today it has no effect at all. If I compared without a guard, every such power would vanish on its first update. I treat zero or less as no time limit, which keeps those powers running as they do now, and I put that meaning in a tooltip where the value is typed in.

Calling LaunchBhv twice is harmless today, since it writes true over true. Once launching creates objects, a second call would overwrite the references to the first body and move behaviour and strand them in the scene. So a launch during a run returns early. The alternative, restarting the run, would let a repeated call extend the lifetime, which is a larger change of meaning than ignoring it. I do not demand that the power is alive before launching, because the present method does not.

That last choice shapes VirtualDestroyBhv. It calls StopBhv first, whatever the alive flag says, so a power launched without VirtualCreateBhv is still cleaned up when its time runs out. Only after that does it look at m_isAlive and return if it is already false. Subscribers therefore hear of an end at most once for each VirtualCreateBhv, and a second VirtualDestroyBhv is silent.

The order around the notification matters too. Both flags are cleared before onVirtualDestroy is raised, so a subscriber that calls VirtualDestroyBhv again does not recurse, and one that calls VirtualCreateBhv and LaunchBhv straight away gets a clean start. Update and Inhibit have nothing after the call, so they cannot trample a fresh run. Destroy takes effect at the end of the frame, so the old body may share that frame with the new one, which I accept. If other code raises onVirtualDestroy by itself, it would now fire twice; that still has to be checked.

Prefab slots can be empty, and not every power needs every effect. Instantiate throws on a null original, so the two small spawning helpers skip an empty slot. For a body or behaviour without a parent transform I fall back to the power's own transform, which keeps the object in this hierarchy. StopBhv can pass an empty reference to Destroy safely, so a launch with no prefabs at all still behaves as the flag change it is today.

The launch and inhibit effects are different from the body: they should outlive the moment that triggers them. If Inhibit parented its effect to the body, StopBhv would remove it in the same frame. I place these effects free in the scene, at the position and rotation of the body's parent. The consequence is that nothing here removes them, so their prefabs have to clean up after themselves. They probably do, being one-shot effects, but that needs a check on the assets.

GetObjOwner changes its answer. With a car passed to Init, a caller gets null today and will get that car; before Init it still gets null, so existing null handling stays useful. The race status remains unused, since nothing in launching, timing or ending depends on it. I also leave OnTriggerEnter empty: its signature takes no collider, so it cannot tell the owner's car from a target, and reacting to any contact could end a bullet at the moment it is launched. The comments about single flags and about always returning null become false and have to be reworded.

Play-mode tests should pin down the sequence. With a lifetime of 3, a power must still run below that total and be stopped and not alive once it is reached, with one notification; with 0 it must keep running. Two launches in a row must leave one body. Inhibit on an idle power must create nothing and notify nobody, while on a running, alive one it must leave its effect behind and notify once. A subscriber that relaunches from within the callback should end up with a running power.

@@ -7,6 +7,9 @@
 /// To use this modular system the new class should follow a template similar
 /// to this one, but once the child class is developed, it should be able to use
 /// all the structure of modules defined in this class and its children classes.
+/// 
+/// Life cycle: Init, VirtualCreateBhv, LaunchBhv, and then an end through VirtualDestroyBhv,
+/// which is also reached when the lifetime runs out or when the power is inhibited.
 /// </summary>
 public class PowerMainBhvTemplate_ctrl : MonoBehaviour
 {
@@ -28,6 +31,7 @@
 	[SerializeField]
 	private GameObject m_prefabBhvMove;
 	[SerializeField]
+	[Tooltip("Seconds a launched power runs before it ends. Zero or less means no time limit.")]
 	private float m_reactorLifetime;
 	[SerializeField]
 	private GameObject m_prefabVFXBulletBody;
@@ -92,6 +96,22 @@
 	private Transform m_parentExplosionOrigin;
 	#endregion // [Header - Structure components]
 
+	#region [Runtime state]
+	/// <summary>
+	/// Car handed over in Init.
+	/// </summary>
+	private CarMaster3_ctrl m_carOwner;
+	/// <summary>
+	/// Seconds since the last launch; it only advances while the behaviour is running.
+	/// </summary>
+	private float m_runningTime;
+	/// <summary>
+	/// Objects created by the last launch, removed again when the behaviour stops.
+	/// </summary>
+	private GameObject m_instanceBhvMove;
+	private GameObject m_instanceBulletBody;
+	#endregion // [Runtime state]
+
 	/////////////////
 	// Subscribers //
 	/////////////////
@@ -102,13 +122,24 @@
 	////////////////////
 	public void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
 	{
-
+		m_carOwner = carOwner;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		
+		if (!m_isBhvRunning)
+		{
+			return;
+		}
+
+		m_runningTime += Time.deltaTime;
+
+		// A lifetime of zero or less means that the power has no time limit.
+		if (m_reactorLifetime > 0f && m_runningTime >= m_reactorLifetime)
+		{
+			VirtualDestroyBhv();
+		}
 	}
 
 	void OnTriggerEnter()
@@ -118,32 +149,100 @@
 
 	public void LaunchBhv()
 	{
-		// Only the running flag changes here; launch, stop and the virtual create and destroy
-		// pairs each set one flag and nothing else.
+		// A second launch during a run would leave the first set of objects behind.
+		if (m_isBhvRunning)
+		{
+			return;
+		}
+
 		m_isBhvRunning = true;
+		m_runningTime = 0f;
+
+		SpawnEffect(m_prefabVFXBulletLaunch);
+		m_instanceBulletBody = SpawnChild(m_prefabVFXBulletBody, m_parentBulletBody);
+		m_instanceBhvMove = SpawnChild(m_prefabBhvMove, m_parentBehaviours);
 	}
 
 	public void StopBhv()
 	{
+		// Stopping ends the run only; the power stays alive and can be launched again.
 		m_isBhvRunning = false;
+
+		Destroy(m_instanceBhvMove);
+		Destroy(m_instanceBulletBody);
+		m_instanceBhvMove = null;
+		m_instanceBulletBody = null;
 	}
 
 	public void VirtualCreateBhv()
 	{
-		// Alive is set and cleared without real object creation or destruction, so the instance
-		// stays in the scene between uses.
+		// Alive is set and cleared without creating or destroying this object, so the instance
+		// stays in the scene between uses. Only what a launch spawned is really destroyed.
 		m_isAlive = true;
 	}
 
 	public void VirtualDestroyBhv()
 	{
+		StopBhv();
+
+		if (!m_isAlive)
+		{
+			return;
+		}
+
+		// Both flags are cleared before the call, so a subscriber may create and launch again.
 		m_isAlive = false;
-	}
-
-	public void Inhibit() { }
-
-	/// <summary>
-	/// Always returns null in this template.
-	/// </summary>
-	public CarMaster3_ctrl GetObjOwner() { return null; }
+		if (onVirtualDestroy != null)
+		{
+			onVirtualDestroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running power short and ends it; a power that is not running ignores the call.
+	/// </summary>
+	public void Inhibit()
+	{
+		if (!m_isBhvRunning)
+		{
+			return;
+		}
+
+		SpawnEffect(m_prefabVFXInhibit);
+		VirtualDestroyBhv();
+	}
+
+	/// <summary>
+	/// Returns the car given to Init, or null before Init has been called.
+	/// </summary>
+	public CarMaster3_ctrl GetObjOwner() { return m_carOwner; }
+
+	/// <summary>
+	/// Creates a prefab under the given parent, or under this object when no parent is set.
+	/// Returns null for an empty prefab slot.
+	/// </summary>
+	private GameObject SpawnChild(GameObject prefab, Transform parent)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		return Instantiate(prefab, parent != null ? parent : transform);
+	}
+
+	/// <summary>
+	/// Places a one-shot effect where the bullet body is. It has no parent, so it outlives the
+	/// run, and its prefab has to remove itself.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+
+		Transform origin = m_parentBulletBody != null ? m_parentBulletBody : transform;
+		Instantiate(prefab, origin.position, origin.rotation);
+	}
 }
